The color picker dialog always opens on black. A COM host that already knows the current color, for example one that is editing an existing setting, cannot have the dialog start from it. The user has to find the color again by hand before adjusting it.

Callers should be able to open the dialog on a red, green and blue value they supply, with values outside 0–255 rejected straight away. The existing entry point must keep opening on black and keep sending the result over the pipe exactly as it does now.

Today RunCtrlDialogPicker posts InitializeCtrol to the UI thread with BeginInvoke and returns. InitializeCtrol calls LoadDialogPicker, which sets up colorDialog1 and always assigns Color.Black before ShowDialog. The comment there says so: each run starts from black. Nothing a caller passes can change that. A host that wants the user to tweak an existing color has no way to open the dialog on it.

I want a second public method that takes the start color. I'll call it RunCtrlDialogPickerFrom, since COM callers must call it by that name. Its parameters are three ints: red, green and blue. I use int rather than byte because COM clients usually hold these values as 32-bit integers. It also lets Color.FromArgb do the range check. The standard color dialog only deals with red, green and blue, so an alpha parameter would promise something the dialog does not honour. The result still goes out through ClickedObject with the dialog's own A component, as it does now.

I am not overloading RunCtrlDialogPicker, because the class is exported with ClassInterfaceType.AutoDual. Overloads on a COM class interface come out with decorated names, which scripting hosts find awkward. A distinctly named method is clearer. I also thought about a settable start-color field that LoadDialogPicker would read. But BeginInvoke only queues the work, so a second call could overwrite the field before the first queued dialog runs. Passing the color as an argument of the queued delegate ties each request to its own color. That needs a delegate type taking a Color, so I declare InitCtrlWithColor next to InitCtrl. I then hand BeginInvoke the boxed Color through its params argument.

LoadDialogPicker gains a Color startColor parameter and assigns it where Color.Black is assigned now. That comment has to change so it no longer claims every run starts from black. It now says each run starts from the color it was asked for, black for RunCtrlDialogPicker, and still not from the last color picked. InitializeCtrol keeps its parameterless form, which the existing BeginInvoke(new InitCtrl(InitializeCtrol)) binds to. That form now calls LoadDialogPicker(Color.Black), so RunCtrlDialogPicker behaves exactly as before. A new InitializeCtrol(Color) overload forwards the color. The method group in new InitCtrlWithColor(InitializeCtrol) resolves to that overload by signature. LoadDialogPicker is private, so changing its signature breaks no one outside the class.

The range check happens in the public method itself, before anything is queued. Color.FromArgb(red, green, blue) throws ArgumentException when any value is outside 0–255. That exception reaches the caller synchronously, as a failing call on the COM side. If it were raised on the UI thread it would only show up in LoadDialogPicker's message box. This exception is the one new behaviour a caller can observe, and it is documented in the summary. The new method has the same requirement as RunCtrlDialogPicker: BeginInvoke needs the control's handle to exist.

Now some concrete values. Today RunCtrlDialogPicker opens on black, and pressing OK without touching anything sends 255, 0, 0, 0 through ClickedObject. After the change that call behaves the same. RunCtrlDialogPickerFrom(255, 0, 0) opens the dialog on pure red, and pressing OK immediately sends 255, 255, 0, 0. RunCtrlDialogPickerFrom(300, 0, 0) throws ArgumentException from the call and shows no dialog. Cancel still sends nothing in either case.

The form's button handler and the existing test only construct the control and call RunCtrlDialogPicker. They compile and run unchanged. A test should pin down the out-of-range case: calling RunCtrlDialogPickerFrom with 256 or with -1 throws ArgumentException without needing a handle, because the check comes before BeginInvoke. A test should also check that the boundary values 0 and 255 are accepted. Checking the dialog's initial color would need a handle and a modal dialog, so it is better left to a manual check.

Nothing about the pipe changes. The endpoint address, binding settings, SetCallBackColorPicker and the four-component ClickedObject call stay as they are, so the host process needs no update.

@@ -22,6 +22,7 @@
     public partial class ctrlColorPicker : UserControl, IAXColorPickerServiceCallback
     {
         public delegate void InitCtrl();
+        public delegate void InitCtrlWithColor(Color startColor);
 
         /// <summary>
         /// Remains null if OpenChannel fails, and LoadDialogPicker's catch then reports the
@@ -57,7 +58,18 @@
             // to exist.
             this.BeginInvoke(new InitCtrl(InitializeCtrol));
         }
-        void LoadDialogPicker()
+
+        /// <summary>
+        /// Same as RunCtrlDialogPicker, but the dialog opens on the given color instead of black.
+        /// Each component must be between 0 and 255; otherwise an ArgumentException is thrown
+        /// here, before anything is queued to the UI thread.
+        /// </summary>
+        public void RunCtrlDialogPickerFrom(int red, int green, int blue)
+        {
+            Color startColor = Color.FromArgb(red, green, blue);
+            this.BeginInvoke(new InitCtrlWithColor(InitializeCtrol), startColor);
+        }
+        void LoadDialogPicker(Color startColor)
         {
             try
             {
@@ -70,8 +82,9 @@
                 colorDialog1.FullOpen = true;
                 colorDialog1.ShowHelp = true;
 
-                // Each run starts from black, not from the last color picked.
-                colorDialog1.Color = Color.Black;
+                // Each run starts from the color it was asked for (black for
+                // RunCtrlDialogPicker), not from the last color picked.
+                colorDialog1.Color = startColor;
 
                 if (colorDialog1.ShowDialog(this) == DialogResult.OK)
                 {
@@ -87,7 +100,11 @@
         }
         void InitializeCtrol()
         {
-            LoadDialogPicker();
+            LoadDialogPicker(Color.Black);
+        }
+        void InitializeCtrol(Color startColor)
+        {
+            LoadDialogPicker(startColor);
         }
 
         #region My Methods
